The archive forms can only insist on one field being filled: the default save check refuses an empty Name, and anything beyond that means overriding Check and writing out each test and message by hand. A blank numeric field even passes the built-in number test and is saved. Forms need a simple way to declare that certain fields must not be left empty. Saving should then refuse with a message naming the field by its label, in the same style as the existing "必须是数字!" message. Forms that declare nothing should behave exactly as today.

Today the 保存 handler builds its refusal message in two steps. First it asks the virtual Check, whose default only refuses an empty Name. Then it walks the nums dictionary, which maps each numeric column to its label, and sets a "必须是数字!" message for the first one whose non-blank text does not parse. The condition is V(n.Key) != "" && !decimal.TryParse(...), so blank numeric text is let through on purpose. A form that needs a phone number, a company or a credit limit has to override Check and repeat the pattern of testing V, building a message and chaining the tests, and subclasses probably do this unevenly.

The labels are the awkward part. AddField receives each field's label but only places it on a Label control. Only AddNum keeps it, in nums. A generic "this field is required" message therefore has nothing to name the field with unless the subclass types the label a second time.

So I record the label of every field as it is added. A new labels dictionary is filled in AddField next to fields[name] = c, and it uses StringComparer.OrdinalIgnoreCase so it matches names exactly the way fields does. A protected Require(params string[] names) copies the label of each named field into a required dictionary, also case-insensitive. Subclasses may call this method, so its name is part of the contract. Looking up labels[name] at that moment means a misspelled or not-yet-added column throws KeyNotFoundException in the constructor instead of failing quietly at save time. That is the same exception V already gives for an unregistered name. Requiring a field twice only overwrites its entry and does not duplicate it.

I considered letting AddText and the other Add methods take a required flag. That would change the signatures that every subclass calls, or add overloads to five methods. A separate call after the Add keeps every existing constructor line compiling and meaning what it means now, and one Require call can cover several fields.

In the 保存 handler the required loop goes between Check and the numeric loop. It follows the guard the numeric loop already uses, testing only while msg is null, so the first failure still wins. The order becomes Check, then required fields in the order they were marked, then numeric fields. A blank required field reports "不能为空!" rather than being skipped by the numeric test, and a filled but malformed one still reports "必须是数字!". The message is the label followed by 不能为空!, matching the default "名称不能为空!". If a form requires its Name field and that field is labelled 名称, Check fires first with the identical text, so the user sees only one message. I rewrite the comment above the loops so that it names the new step and keeps the 余额 example, which is still true.

Blankness means V(...) == "". For a text box or plain combo that is the trimmed text. For a bound list from AddPick it is the case where SelectedValue is null, and that is exactly the "none chosen" state Fill leaves after a new record or an empty column. A date field always has text, so requiring it never refuses. I note that in the doc comment rather than special-casing it. The class header comment also gets a sentence about Require, because that comment is where subclasses learn the API.

Take a credit-limit field registered by AddNum("Xyed", "信用额度") and left blank. Today the numeric test skips it because the text is "", and Create or Change runs with it blank. After Require("Xyed"), pressing 保存 shows "信用额度不能为空!" and neither Create nor Change is called. With "12a" typed, both versions show "信用额度必须是数字!". With "500", both proceed to save.

A test should pin down several cases. A form with no Require call saves exactly as before. A required blank text field, and a required AddPick with no selection, both block the save with the label-based message. Check's message takes precedence over a required failure, and a required failure takes precedence over a numeric one. Require on an unknown column throws, and a differently cased column name is accepted.

@@ -14,7 +14,8 @@
     // It reads fields with V(column), N(column) (decimal), D(column) (date); Bh is the selected
     // record's bh, "" for a new one. It supplies Find(criterion, text), Create(), Change(bh),
     // Delete(bh); may override Check() (message refusing a save, null to allow; default: empty
-    // Name) and OnRecord(row) (after the fields fill; row null for a new record).
+    // Name) and OnRecord(row) (after the fields fill; row null for a new record). Require(column, ...),
+    // called after the field's Add, marks fields that a save refuses while blank.
     public abstract class FormArchive : Form
     {
         private IContainer components = null;
@@ -37,6 +38,14 @@
         /// finds non-numeric text.
         /// </summary>
         private readonly Dictionary<string, string> nums = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the column of every field to its label, matched case-insensitively like fields.
+        /// </summary>
+        private readonly Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps the column of each required field to its label, in the order Require marked them.
+        /// </summary>
+        private readonly Dictionary<string, string> required = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected FormArchive()
         {
@@ -94,6 +103,7 @@
             panel1.Controls.Add(l);
             panel1.Controls.Add(c);
             fields[name] = c;
+            labels[name] = label;
             return c;
         }
 
@@ -135,6 +145,17 @@
             DateTimePicker p = AddField(new DateTimePicker(), name, label);
             p.Format = DateTimePickerFormat.Short;
             return p;
+        }
+
+        /// <summary>
+        /// Marks fields already added as required: 保存 refuses a blank one with its label followed
+        /// by 不能为空!. A bound list counts as blank with no item chosen; a date field never does.
+        /// A name not yet added throws KeyNotFoundException.
+        /// </summary>
+        protected void Require(params string[] names)
+        {
+            foreach (string name in names)
+                required[name] = labels[name];
         }
 
         protected string V(string name)
@@ -230,9 +251,15 @@
 
         protected void button3_Click(object sender, EventArgs e)
         {
-            // Check runs first. Numeric fields are tested only while no message is pending, so the
-            // first failure wins; for example, 余额 "12a" gives "余额必须是数字!".
+            // Check runs first, then required fields, then numeric fields. Each is tested only while
+            // no message is pending, so the first failure wins; for example, a required 电话 left
+            // blank gives "电话不能为空!", and 余额 "12a" gives "余额必须是数字!".
             string msg = Check();
+            foreach (KeyValuePair<string, string> r in required)
+            {
+                if (msg == null && V(r.Key) == "")
+                    msg = r.Value + "不能为空!";
+            }
             foreach (KeyValuePair<string, string> n in nums)
             {
                 decimal d;
